Tapping the character picks one of its eight speech lines fully at random, so the same bubble and voice often play twice in a row, and the second tap feels like a glitch rather than a new reaction. Consecutive taps should always give a different line, with the other lines still equally likely. Keep an Inspector option that brings back the old, fully random behaviour.

In TapBuuko, once the status check passes, the line is chosen with UnityEngine.Random.Range(0,8). That index picks the sprite from fukidashiImgs and, through the switch, one of eight voices. Nothing remembers the previous choice, so each tap has a 1 in 8 chance of repeating the last line exactly, bubble and voice together. Only one line plays per second of TAP, so a player who taps repeatedly hears that repeat quite often. The literal 8 also sits alone in the call, with nothing tying it to the size of the switch.

I want to remember the last index and avoid it. The simplest approach is to re-roll in a loop until the value differs. That works, but its number of iterations is unbounded. Instead, when the roll matches the previous line, I shift it by Random.Range(1,SERIFU_COUNT), which gives 1 to 7, modulo the count. The shift can never land back on the same index. The odds also stay even: any other line v is reached either directly with 1/8, or through the shift with 1/8 × 1/7, for a total of 8/56 = 1/7. So each of the seven other lines is equally likely. I name the count SERIFU_COUNT so that the range and the modulo share one value, and its doc comment states that every index needs a bubble and a voice.

The option is a public bool, allowRepeatSerifu. It defaults to false, so the new behaviour applies unless someone turns it on in the Inspector. With it set to true, the condition is skipped and the roll is the same plain Range(0,8) as today. The last index starts at -1, so the first tap can never match and stays fully random. I record the index whether or not the option is on. That way, switching the option at runtime still avoids a repeat of the line actually shown last.

Examples: if the last tap showed line 3 and the roll is 3, the current code shows bubble 3 and plays ehe again. With the new logic and a shift roll of 5, (3+5)%8 = 0, so the tap shows bubble 0 and plays fu. If the roll is 6, then 6 ≠ 3, so the tap shows line 6 (nn) exactly as before, and 6 becomes the new last index.

Nothing else in the tap flow changes. The status guard, the fu1 and fu2 fade-out, iTween.Stop, the switch mapping and the EndTapBooko coroutine all stay as they are. A tap still moves the status to TAP, and the speech ends one second later as it does now. A test could tap, wait for the status to leave TAP, and tap again many times, checking that fukidashi.sprite never equals the previous one. With allowRepeatSerifu on, repeats must be possible again.

@@ -44,6 +44,16 @@
 
 	public Sprite[]		fukidashiImgs;
 	public Image 		fukidashi;
+	/// <summary>
+	/// Number of tap lines; each index needs a bubble in fukidashiImgs and a voice in TapBuuko.
+	/// </summary>
+	private const int SERIFU_COUNT = 8;
+	/// <summary>
+	/// When false, a tap never shows the same line as the previous tap. Set true to allow repeats.
+	/// </summary>
+	public bool allowRepeatSerifu = false;
+	// Index of the last line spoken, or -1 before the first tap.
+	private int lastSerifuIndex = -1;
 
 	private Sprite sprite_Taiki1;
 	private Sprite sprite_Taiki2;
@@ -333,8 +343,13 @@
 			// stops the pulse tweens that were just hidden.
 			iTween.Stop(gameObject);
 
-			//適当にしゃべらせる
-			int random = UnityEngine.Random.Range(0,8);
+			//適当にしゃべらせる（直前と同じセリフは避ける）
+			int random = UnityEngine.Random.Range(0,SERIFU_COUNT);
+			if(!allowRepeatSerifu && random == lastSerifuIndex){
+				// Shifting by 1..SERIFU_COUNT-1 lands on one of the other lines with equal odds.
+				random = (random + UnityEngine.Random.Range(1,SERIFU_COUNT)) % SERIFU_COUNT;
+			}
+			lastSerifuIndex = random;
 
 			//セリフ表示
 			fukidashi.enabled = true;
